The steps that turn a history row into a displayed one are written out twice in the history list: set its icons, put it in the list, and remember its user for the later name lookup. Nothing keeps the two copies in agreement, so a change to one could leave some histories behaving differently. Keep that rule in one place, with identical rows, order and collected users.

Two loops in this view model finish a row in exactly the same way. Each calls SetIcons on the row, appends it to Items, and then adds row.UserTelbevex_id to userTelbevex_ids if the id is above zero and not already in the list. One loop belongs to the path that can filter on attachments, the other to the simpler path that only skips rows whose ude is null. The only difference between the two stretches is that one carries a comment explaining the id collection and the other does not.

The repetition matters because the three steps belong together. A row that lands in Items without its user id being collected probably ends up without a loaded user name, and a row added without SetIcons lacks its icons. If someone later adjusts what counts as a user worth looking up, they have to find both loops, and missing one gives two kinds of history that quietly disagree. I want one private method, AddRow, that takes the row and the caller's id list and performs the three steps in the order they have now.

I keep the skip conditions in the loops. The attachments check, which drops a row when ShowAttachmentsOnly is set and Attachments.Count is zero or less, applies to one loop only, so pulling it into the shared method would need a flag or would push a concern onto the other loop that it does not have. AddRow therefore only receives rows that have already been accepted. I also considered dropping the id list and working the ids out from Items once all rows exist. That would be shorter, but it moves the moment each id is read and touches the lookup code as well, which is more than this duplication calls for. Passing the list keeps the timing as it is.

Take four accepted rows with user ids 7, 0, 7 and 12. Under the present lines all four go into Items in that order, and the id list becomes 7, 12: the zero fails the greater-than-zero test and the second 7 is already contained. With AddRow the same calls run in the same sequence, so Items again holds four rows and the list is again 7, 12. A single row with id 0 still appears in Items and leaves the id list empty in both cases.

Nothing public changes. The desktop history view calls InitAsync and then binds Items, and neither the signatures nor the property are affected. A test should pin down that both kinds of history give one row per accepted event in the incoming order before any arranging, and that a repeated user id is collected once while zero is never collected. Running the same ids through both paths and comparing the collected lists would guard the point of the change most directly.

@@ -170,12 +170,7 @@
                 if (row.ShowAttachmentsOnly && row.Attachments.Count <= 0)
                     continue;
 
-                row.SetIcons();
-                Items.Add(row);
-
-                // Collects each positive user id once for the single name lookup below.
-                if (row.UserTelbevex_id > 0 && !userTelbevex_ids.Contains(row.UserTelbevex_id))
-                    userTelbevex_ids.Add(row.UserTelbevex_id);
+                AddRow(row, userTelbevex_ids);
             }
 
             // Names are loaded after all rows exist and are skipped when no row has a user id.
@@ -282,12 +277,22 @@
                 if (row.ude is null)
                     continue;
 
-                row.SetIcons();
-                Items.Add(row);
-
-                if (row.UserTelbevex_id > 0 && !userTelbevex_ids.Contains(row.UserTelbevex_id))
-                    userTelbevex_ids.Add(row.UserTelbevex_id);
-            }
+                AddRow(row, userTelbevex_ids);
+            }
+        }
+
+        /// <summary>
+        /// Sets the icons of an accepted row and appends it to Items. Callers do their own skipping
+        /// first. Each positive user id goes into the caller's list once, so that all names can be
+        /// loaded in a single lookup after the rows exist.
+        /// </summary>
+        void AddRow(HistoryItemViewModel row, List<int> userTelbevex_ids)
+        {
+            row.SetIcons();
+            Items.Add(row);
+
+            if (row.UserTelbevex_id > 0 && !userTelbevex_ids.Contains(row.UserTelbevex_id))
+                userTelbevex_ids.Add(row.UserTelbevex_id);
         }
     }
 }
